When the pager moves to a section (on document load or with the previous/next section arrows), the page counter is filled in before the section is loaded, so an unloaded section can show a wrong total. A section with no pages also shows "1 of 0". Worse, the page object from the previously shown section is kept. The annotation checkbox and the arrow fallbacks then redraw that old page under the new section's counter. The page counter and the current page should always describe the section that is actually on screen, including empty sections and a freshly loaded document.

Three places in the pager select a section and show its first page: LoadDocument, which uses section 0, and the two section arrow handlers, which move _currentsection down or up by one. All three repeat the same steps. They write tbSection, pick _section, write tbPage from _section.Pages.TotalPages, load the section if IsLoaded is false, and then fetch the first page when TotalPages is greater than zero.

The first flaw is the order of these steps. tbPage is written before LoadSelfAsync runs. The comment in LoadDocument even says that the total shown is whatever TotalPages reports before loading. For a section that is not loaded yet, that number is probably zero or out of date. Say a section holds 5 pages and is not yet loaded. The counter reads "1 of 0" today, or whatever stale figure the collection holds, and nothing corrects it after loading. The user sees the real total after pressing next page, because that handler rewrites tbPage from CurrentPage.

The second flaw is how _page is handled. LoadDocument assigns _page only inside the TotalPages greater-than-zero branch. The section handlers replace _page only when GetFirstPageAsync returns a non-null newpage. So moving into a section with no pages leaves _page pointing at a page of the section just left. The viewer is blank at that moment because SetPageLoading cleared it. But _annotationcontrol_CheckedChanged redraws whatever _page holds. Toggling the checkbox therefore shows a page from another section while tbSection names the new one. The else fallbacks in the arrow handlers do the same: pressing next section at the last section redraws _page, which can again be the foreign page.

The same leak crosses documents. Reset leaves _section and _page alone, and its own comment says so. If the next document's first section has no pages, LoadDocument never overwrites _page, so the checkbox can bring back a page from the document that was discarded.

Both flaws come from one piece of logic copied three times, so I want a single private async method that "shows the first page of _section" and that all three callers await. It clears _page first and loads the section if needed. Only then does it read TotalPages once and write tbPage. After that it fetches and renders the first page when there is one. Because _page is cleared up front, a section without pages leaves _page null. The checkbox handler and the else fallbacks already skip a null _page, so the viewer simply stays blank.

I considered fixing each copy in place, which would mean moving the tbPage line below the load and adding an else that nulls _page, three times over. That keeps the duplication that let the copies drift in the first place: LoadDocument already differs from the handlers in how it assigns _page. One method makes the three entry points agree by construction. The method returns Task, not async void, so the callers' existing try/catch blocks still catch LoadSelfAsync or image failures and show them in the same MessageBox. That needs a using for System.Threading.Tasks.

For an empty section, the counter should read "0 of 0" rather than "1 of 0", since no first page is showing. When there are pages, the position is still _currentpage plus one, and every caller has just set that to 0, so it reads "1 of N" with N taken after loading. In the 5-page example, the counter changes from "1 of 0" to "1 of 5".

The old `if (_section != null)` guard around the tbPage line goes away. It never protected anything, because the very next statement read _section.IsLoaded and would throw on null anyway. That NullReferenceException was caught and shown in a message box. Under the new method the same exception still escapes into the caller's catch. The only differences are that _page is already null and that tbPage keeps its old text instead of being skipped by the guard.

Reset also clears _section and _page, so a reset pager holds nothing from the old document. Its comment, which today states the opposite, has to be rewritten. The comment in LoadDocument about writing both counters before loading becomes false and goes. So does the handlers' comment saying _page is replaced only for a non-null first page. Each gets a short line describing the new order.

Other behaviour stays as it is. tbSection is still written before any await, and _currentsection and _currentpage still change at the same points. LoadDocument still throws its "Invalid document loaded into view pager" exception when there are no sections, and every path still ends in SetDoneLoading. The page handlers are untouched. lblNextPage's guard compares _currentpage with TotalPages minus one. For an empty section that is 0 against -1, so it falls to the else branch, which now does nothing because _page is null.

One subtle point is GetFirstPageAsync returning null for a section that reports pages. Today LoadDocument stores that null but the section handlers keep the old page. With the shared method, all three leave _page null and the viewer blank. That is the honest state.

A test should pin down four cases. The first moves from a section with pages to an empty section and checks that toggling the checkbox sets no image, and that tbPage reads "0 of 0". The second loads an unloaded 5-page section and checks that tbPage reads "1 of 5" once loading finishes. The third calls Reset and then loads a document whose first section is empty, and checks that _page does not survive. The fourth makes LoadSelfAsync throw and checks that the message box path still runs and the loading label is hidden afterwards.

@@ -9,6 +9,7 @@
  */
 using LorriTo.Accomplice.Organizations.FileCabinets.Documents;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace LorriTo.Accomplice.UI
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// The handler is removed before the reference is nulled, so the old checkbox can no longer
-    /// trigger a re-render. _section and _page keep their previous values.
+    /// trigger a re-render. _section and _page are cleared too, so nothing from the old document
+    /// can be redrawn after the next load.
     /// </summary>
     public void Reset()
     {
@@ -52,6 +54,8 @@
       this._document = null;
       this._viewercontrol = null;
       this._annotationcontrol = null;
+      this._section = null;
+      this._page = null;
 
       this._currentsection = 0;
       this._currentpage = 0;
@@ -77,6 +81,36 @@
     private void SetDoneLoading()
     {
       lblLoading.Visible = false;
+    }
+
+    /// <summary>
+    /// Loads _section if needed and shows its first page. The page counter is written only after
+    /// the section is loaded, so its total is the loaded count, and an empty section reads
+    /// "0 of 0". _page is cleared first, so a section without pages leaves no page from the
+    /// previous section for the checkbox or the arrow handlers to redraw.
+    /// </summary>
+    private async Task ShowFirstPageOfSectionAsync()
+    {
+      this._page = null;
+
+      if (!_section.IsLoaded)
+      {
+        await _section.LoadSelfAsync();
+      }
+
+      int totalpages = _section.Pages.TotalPages;
+      this.tbPage.Text = string.Format(_tbf, (totalpages > 0 ? _currentpage + 1 : 0).ToString(), totalpages.ToString());
+
+      if (totalpages > 0)
+      {
+        var newpage = await _section.Pages.GetFirstPageAsync();
+
+        if (newpage != null)
+        {
+          this._page = newpage;
+          _viewercontrol.ViewImage = await newpage.GetPageAsImageAsync(_annotationcontrol.Checked);
+        }
+      }
     }
 
     /// <summary>
@@ -106,30 +140,12 @@
       {
         try
         {
-          // Both counters are written before LoadSelfAsync runs, so the page total shown is
-          // whatever TotalPages reports before the section is loaded.
+          // The section counter is written at once; the page counter follows once the section
+          // is loaded.
           this.tbSection.Text = string.Format(_tbf, (_currentsection + 1).ToString(), _document.Sections.Count.ToString());
 
           this._section = _document.Sections[0];
-          if (_section != null)
-          {
-            this.tbPage.Text = string.Format(_tbf, (_currentpage + 1).ToString(), _section.Pages.TotalPages.ToString());
-          }
-
-          if (!_section.IsLoaded)
-          {
-            await _section.LoadSelfAsync();
-          }
-
-          if (_section.Pages.TotalPages > 0)
-          {
-            this._page = await _section.Pages.GetFirstPageAsync();
-
-            if (_page != null)
-            {
-              _viewercontrol.ViewImage = await _page.GetPageAsImageAsync(_annotationcontrol.Checked);
-            }
-          }
+          await ShowFirstPageOfSectionAsync();
         }
         catch (Exception ex)
         {
@@ -172,34 +188,15 @@
         {
           try
           {
-            // The index and section text change before loading. _page is replaced only if the new
-            // section yields a non-null first page.
+            // The index and section text change before loading. The page counter and _page follow
+            // the new section once it is loaded, even when it has no pages.
             this._currentsection--;
             this._currentpage = 0;
 
             this.tbSection.Text = string.Format(_tbf, (_currentsection + 1).ToString(), _document.Sections.Count.ToString());
 
             this._section = _document.Sections[_currentsection];
-            if (_section != null)
-            {
-              this.tbPage.Text = string.Format(_tbf, (_currentpage + 1).ToString(), _section.Pages.TotalPages.ToString());
-            }
-
-            if (!_section.IsLoaded)
-            {
-              await _section.LoadSelfAsync();
-            }
-
-            if (_section.Pages.TotalPages > 0)
-            {
-              var newpage = await _section.Pages.GetFirstPageAsync();
-
-              if (newpage != null)
-              {
-                this._page = newpage;
-                _viewercontrol.ViewImage = await newpage.GetPageAsImageAsync(_annotationcontrol.Checked);
-              }
-            }
+            await ShowFirstPageOfSectionAsync();
           }
           catch (Exception ex)
           {
@@ -236,26 +233,7 @@
             this.tbSection.Text = string.Format(_tbf, (_currentsection + 1).ToString(), _document.Sections.Count.ToString());
 
             this._section = _document.Sections[_currentsection];
-            if (_section != null)
-            {
-              this.tbPage.Text = string.Format(_tbf, (_currentpage + 1).ToString(), _section.Pages.TotalPages.ToString());
-            }
-
-            if (!_section.IsLoaded)
-            {
-              await _section.LoadSelfAsync();
-            }
-
-            if (_section.Pages.TotalPages > 0)
-            {
-              var newpage = await _section.Pages.GetFirstPageAsync();
-
-              if (newpage != null)
-              {
-                this._page = newpage;
-                _viewercontrol.ViewImage = await newpage.GetPageAsImageAsync(_annotationcontrol.Checked);
-              }
-            }
+            await ShowFirstPageOfSectionAsync();
           }
           catch (Exception ex)
           {
